The place and parameter tests seed just one row wherever they read one back, so several checks cannot fail even if the lookup behind them is wrong. A country's holidays, a holiday type's holidays and the holiday query filtered by country would all still pass if they ignored the key and returned whatever single row exists. The parameter query is checked only on the one row with Description_BL set, and only for parameter 2. The tests should seed competing rows and confirm that each lookup returns the right one, so that a wrong join or filter actually fails.

The first test seeds one country through StorePeople, one holiday type through StoreLookup(7, "Holiday Type", "National"), and one Holiday with Country_Id 1 and Holiday_Type 71. It then reads location.Region.Country.Holidays.Single(), db.ParameterDets.Find(71).Holidays.Single() and db.GetHoliday().Single(h => h.Country_Id == 1). Holiday 8 is the only holiday in the database, so each of these returns it whether or not the navigation or filter looks at Country_Id or Holiday_Type. Suppose Holidays on Country were mapped to the wrong column, or not filtered at all. Today the test still finds exactly one row and passes. The weakness is in the test data, not in the assertions.

The fix is to seed a competitor. I extend the lookup to StoreLookup(7, "Holiday Type", "National", "Religious"). Going by the comment that 71 is the first detail of parameter 7, the new one is 72. I store a second Country with Country_Id 4 and name Qatar, and a Holiday 9 that belongs to it and has type 72. Country 1 must then still report only holiday 8, and country 4 only holiday 9. The same goes for the types: detail 71 must yield holiday 8 and detail 72 holiday 9. The existing Single() calls on country 1 and on detail 71 now really check the keys, because a lookup that ignored them would see two rows and throw. I also pin holiday 8's Holiday_Id and Date, since nothing read the Date back before. For the new country I check that its holiday is 9, that its type code is Religious, that it is the same object reached from detail 72, and that it has no regions. Country 4 is seeded without regions, so the existing Countries.Find(1).Regions.Single() gains no competing row.

I could have added a second holiday to country 1 instead. That would test filtering by type but not by country, and it would break the Holidays.Single() that walks from the location. Using a separate country and a separate type covers both keys with one extra holiday and leaves every existing assertion valid. On the query side I add GetCountry for country 4 and GetHoliday filtered by Country_Id 4, which should give Holiday_Type 72. Before this, the country filter on GetHoliday could not be told apart from no filter at all. Now GetHoliday().Single(h => h.Country_Id == 1) would throw if the filter were ignored, because two rows would match.

The second test has the same gap on the parameter side. It reads ParameterDets for parameter 1, but it never checks that the hand-stored detail 23 shows up among parameter 2's details next to 21. So a detail stored outside StoreLookup could fall out of the collection and nobody would notice. I add an ordered check that parameter 2's details are EN then AR by SortOrder. I also check that detail 23's Parameter is the same tracked object as db.Parameters.Find(2).

GetParameter is only read for row 23, the one row with Description_BL set. A projection that swapped columns, or filled DescriptionBL from the wrong row, would still show "عربي" there. I also read row 21. The comment says 23 is the only row with Description_BL set, so row 21 must come back with DescriptionBL null and ParameterText "Language". I read row 11, the first detail of parameter 1 by the same numbering as 71, and expect ParameterText "Objective". That way the joined text must follow each row's own parameter and cannot come from parameter 2 every time.

The expectations come from the seed data. With the new rows, GetHoliday().Single(h => h.Country_Id == 4).Holiday_Type gives 72 and the filter on country 1 still gives 71. Countries.Find(4).Holidays.Single().Holiday_Id gives 9. For parameters, GetParameter().Single(p => p.ParameterDetId == 21) gives ParameterText "Language" and DescriptionBL null, and row 11 gives "Objective".

Two things in this rely on the helpers and probably still need checking. Country 4 must not clash with anything StorePeople seeds, and it looks as though that helper only uses ids 1 to 3. StoreLookup should give its first detail a SortOrder below the 3 on detail 23, which the Visit/Collect ordering in this test suggests. I loosen no assertion, and every existing check keeps its expected value.

@@ -14,9 +14,13 @@
         public void GeographyAndHolidaysLoadThroughTheirIdColumns()
         {
             StorePeople();
-            StoreLookup(7, "Holiday Type", "National");
-            // Holiday_Type 71 is the first detail of parameter 7, code National.
+            StoreLookup(7, "Holiday Type", "National", "Religious");
+            // Holiday_Type 71 is the first detail of parameter 7, code National, and 72 the second,
+            // code Religious. A second country with its own holiday of the other type makes sure
+            // every holiday lookup below picks its row by key rather than by being the only one.
             Store(new Holiday { Holiday_Id = 8, Date = new DateTime(2026, 11, 18), Country_Id = 1, Holiday_Type = 71 });
+            Store(new Country { Country_Id = 4, Country_Name = "Qatar" });
+            Store(new Holiday { Holiday_Id = 9, Date = new DateTime(2026, 3, 20), Country_Id = 4, Holiday_Type = 72 });
 
             using (var db = NewContext())
             {
@@ -26,14 +30,25 @@
                 // Both users from StorePeople sit at location 3.
                 Assert.Equal(new[] { "Maryam", "Salim" }, location.Site_User.Select(u => u.Name).OrderBy(n => n));
                 var holiday = location.Region.Country.Holidays.Single();
+                Assert.Equal(8, holiday.Holiday_Id);
+                Assert.Equal(new DateTime(2026, 11, 18), holiday.Date);
                 Assert.Equal("National", holiday.ParameterDet.Code);
                 Assert.Same(holiday, db.ParameterDets.Find(71).Holidays.Single());
+
+                // The other country keeps its own holiday and type, and has no regions.
+                var other = db.Countries.Find(4).Holidays.Single();
+                Assert.Equal(9, other.Holiday_Id);
+                Assert.Equal("Religious", other.ParameterDet.Code);
+                Assert.Same(other, db.ParameterDets.Find(72).Holidays.Single());
+                Assert.Empty(db.Countries.Find(4).Regions);
                 Assert.Equal("Ruwi", db.Countries.Find(1).Regions.Single().Locations.Single().Location_Name);
 
                 Assert.Equal("Oman", db.GetCountry().Single(c => c.Country_Id == 1).Country_Name);
                 Assert.Equal(1, db.GetRegion().Single(r => r.Region_Id == 2).Country_Id);
                 Assert.Equal(2, db.GetLocation().Single(l => l.Location_Id == 3).Region_Id);
                 Assert.Equal(71, db.GetHoliday().Single(h => h.Country_Id == 1).Holiday_Type);
+                Assert.Equal("Qatar", db.GetCountry().Single(c => c.Country_Id == 4).Country_Name);
+                Assert.Equal(72, db.GetHoliday().Single(h => h.Country_Id == 4).Holiday_Type);
             }
         }
 
@@ -51,12 +66,22 @@
                 Assert.Equal(new[] { "Visit", "Collect" }, db.Parameters.Find(1).ParameterDets.OrderBy(d => d.SortOrder).Select(d => d.Code));
                 // Detail 21 is parameter 2's EN, so its parent text is Language.
                 Assert.Equal("Language", db.ParameterDets.Find(21).Parameter.ParameterText);
+                // The hand-stored detail 23 sits beside 21 under the same parameter.
+                Assert.Equal(new[] { "EN", "AR" }, db.Parameters.Find(2).ParameterDets.OrderBy(d => d.SortOrder).Select(d => d.Code));
+                Assert.Same(db.Parameters.Find(2), db.ParameterDets.Find(23).Parameter);
 
                 // The query joins in the parameter's text and returns Description_BL under the
                 // name DescriptionBL.
                 var arabic = db.GetParameter().Single(p => p.ParameterDetId == 23);
                 Assert.Equal(new object[] { 2, "Language", "AR", 3, "Arabic", "عربي", 3 },
                     new object[] { arabic.ParameterId, arabic.ParameterText, arabic.Code, arabic.ParameterValue, arabic.Description, arabic.DescriptionBL, arabic.SortOrder });
+
+                // Rows without Description_BL come back with DescriptionBL empty, and each row
+                // carries its own parameter's text rather than that of parameter 2.
+                var english = db.GetParameter().Single(p => p.ParameterDetId == 21);
+                Assert.Equal("Language", english.ParameterText);
+                Assert.Null(english.DescriptionBL);
+                Assert.Equal("Objective", db.GetParameter().Single(p => p.ParameterDetId == 11).ParameterText);
             }
         }
     }
